Language set-up does more work at start-up than it needs to. The dictionary matching the user's culture is loaded in full just to find out whether it exists, thrown away, and then loaded again to be merged. String lookups are also expensive when a key has no text, because every miss costs a thrown and swallowed exception. Load the chosen dictionary only once, and make a missing or non-string entry cheap to look up. The language picked, the fallback order, the reported language name and the empty string for unknown keys must stay as they are.

Init settles on a language by trying the full culture name, then the two-letter name, then DefaultLanguageName. The question "does this one exist" is answered by IsResourceExist, which builds a ResourceDictionary, sets its Source and reports whether that threw. Setting Source is the real work: it finds the XAML and loads it. The method then returns only a bool, so the dictionary it has just loaded is dropped. Init goes on to create a second ResourceDictionary with the same path and loads it all over again before merging it.

Take a culture of en-US where only an en dictionary is present. Today the check for en-US fails with an exception, the check for en succeeds and its result is discarded, and the block under "Set display language" loads en a second time. That is three attempts, two of them complete loads of the same file. With the new lines the en-US attempt still fails, the en attempt hands back its dictionary, and that same object is merged. Two attempts, one complete load. For a culture whose full name has its own dictionary, two loads become one.

The remedy that follows from the code is to let the probe return what it loaded. IsResourceExist becomes LoadDictionary, which gives the dictionary on success and null on failure, and Init carries the result in a local down to the merge. The old method is private and both of its calls are in Init, so the rename and the new return type reach nobody outside the class.

I considered keeping a separate existence check and making it cheaper, for example by asking for the resource stream instead of loading the dictionary. That would change what counts as absent. At present a file that is there but holds bad XAML is treated exactly like a missing one, and the search moves on to the next name. A stream check would accept the broken file and then fail at the merge, leaving the user with no strings instead of English ones. Loading once and keeping the result preserves that rule at no extra cost.

The last fallback needs some care. Today DefaultLanguageName is assigned without a check, and the later load sits inside a try, so a failure there is swallowed and nothing is merged. In the new flow the default goes through LoadDictionary as well, which swallows the failure itself and returns null. The merge then runs only when the local is not null. LanguageName still ends up as en in that case. I keep the try around the merge, because reaching through Application.Current can still throw when there is no application object, and Init swallows that today.

Inside LoadDictionary the result is assigned only after Source has been set. If it were assigned first, a failed load would leave a non-null but empty dictionary in hand, Init would take it as a match, and the fallback chain would stop at the first name. That ordering is the one easy mistake here, so the comment says why it matters.

The other cost is in FindString. It calls FindResource, which throws ResourceReferenceKeyNotFoundException when the key is unknown, and the method catches it and returns the empty string. Exceptions are far dearer than a dictionary miss. LanguageProvider calls FindString with the name of a type value and stores the answer, probably once for each value, so a translation that lacks several entries pays for one exception per gap. If no dictionary was merged at all, practically every lookup goes that way.

TryFindResource does the same application-wide search but returns null on a miss. For a key with no entry, say "Foo", the present lines throw, catch and return an empty string; the new lines get null and turn it into an empty string directly. A value that is not a string currently fails the cast and lands in the general catch; with "as string" it becomes null and takes the same path. A key that maps to a string gives that string either way. I do not look in the language dictionary directly, since that would ignore entries defined elsewhere in the application resources.

The specific catch for the missing key has nothing left to catch, so it goes. The general catch stays, because a null key or an absent application object can still raise something, and callers get an empty string for those today. Some waste remains on purpose: a culture whose full name is already the two-letter one has a failed name tried twice. That only repeats a miss, and I would rather leave the fallback chain easy to read than add a comparison for it.

Tests should pin the visible results: for en-US with only en present, LanguageName is en and exactly one dictionary is added to MergedDictionaries; for a culture with neither name present, the English one is merged; with a malformed dictionary for the full name, the search moves on. For FindString, a known key returns its text, while an unknown key and a non-string entry both return an empty string. A first-chance exception handler can also confirm that those last two cases no longer throw.

@@ -25,25 +25,26 @@
             var cultureInfo = CultureInfo.CurrentCulture;
             LanguageName = cultureInfo.Name;
 
-            //Check display language resource
-            if (!IsResourceExist(LanguageName))
+            //Load display language resource, the first one that loads is kept
+            ResourceDictionary xaml = LoadDictionary(LanguageName);
+            if (xaml == null)
             {
                 LanguageName = cultureInfo.TwoLetterISOLanguageName;
+                xaml = LoadDictionary(LanguageName);
 
-                if (!IsResourceExist(LanguageName))
+                if (xaml == null)
                 {
                     LanguageName = DefaultLanguageName;
+                    xaml = LoadDictionary(LanguageName);
                 }                
             }
 
             //Set display language
-            ResourceDictionary xaml = new ResourceDictionary();
             try
             {
-                // If even the English dictionary fails to load, the error is swallowed and no
-                // strings are merged, so every lookup returns empty.
-                xaml.Source = new Uri(ResourcePath + LanguageName + FileExtention, UriKind.Relative);
-                if (xaml.Source != null)
+                // If even the English dictionary failed to load, xaml is null and no strings
+                // are merged, so every lookup returns empty.
+                if (xaml != null)
                 {
                     Application.Current.Resources.MergedDictionaries.Add(xaml);
                 }
@@ -53,19 +54,21 @@
             }
         }
 
-        private static bool IsResourceExist(string filename)
+        // Returns the loaded dictionary, or null when it cannot be loaded. A missing file and
+        // bad XAML both count as absent.
+        private static ResourceDictionary LoadDictionary(string filename)
         {
-            bool result = true;
+            ResourceDictionary result = null;
             try
             {
                 ResourceDictionary xaml = new ResourceDictionary();
-                // Existence is tested by actually loading the dictionary, so a missing file and
-                // bad XAML both count as absent.
+                // Setting Source loads the file and throws on failure, so the result is
+                // assigned only afterwards.
                 xaml.Source = new Uri(ResourcePath + filename + FileExtention, UriKind.Relative);
+                result = xaml;
             }
             catch (Exception)
             {
-                result = false;
             }
 
             return result;
@@ -77,12 +80,10 @@
 
             try
             {
-                // FindResource searches the merged language dictionary. A missing key or a
-                // non-string value ends in a catch, and the method returns empty.
-                errMsg = (string)Application.Current.FindResource(data);
-            }
-            catch (System.Windows.ResourceReferenceKeyNotFoundException)
-            {
+                // TryFindResource searches the merged language dictionary and returns null for a
+                // missing key instead of throwing. A missing key or a non-string value gives
+                // empty without the cost of an exception.
+                errMsg = (Application.Current.TryFindResource(data) as string) ?? string.Empty;
             }
             catch (Exception)
             {
